In the Twinfield provider, every account row of a nested hierarchy is passed up through one iterator for each node above it before the caller receives it. The deeper an account sits, the more its row costs, and the call stack grows with the hierarchy. Delivering a row should cost the same at any depth. Rows must still be produced lazily, with a node's accounts before its children and siblings in their given order. Node paths, levels, parent values and errors must stay as they are, and existing callers must keep working unchanged.

EnumerateHierarchyRows does two jobs at once. It yields the account rows of one node, and then, for each entry in ChildNodes, it calls itself and re-yields whatever that call produces. The second job is where the cost sits, because every level of the hierarchy adds another live iterator between the place where a row is built and the caller that consumes it.

The cost is easy to count. A row belonging to the node the caller starts from leaves one iterator. A row one level down is yielded by the child's iterator and then yielded again by the root's, so it passes through two. At nine levels below the root it passes through ten. Each of those is a MoveNext call nested inside the previous one, so the call stack is as deep as the hierarchy while such a row is being fetched. The existing comment says as much: depth is bounded only by the hierarchy's depth.

None of this comes from the data. The traversal needs four facts per node: the node itself, its parent, its level and the path of its parent. Today those facts live in the parameters of a suspended recursive call. If I keep them in an explicit stack instead, a single loop can walk the whole hierarchy and the nested iterators are no longer needed.

I therefore want to separate the two jobs. EnumerateHierarchyRows keeps its name, parameters and return type and becomes the walk. A new private iterator, EnumerateHierarchyNodeRows, yields the rows of exactly one node and never looks at children. The account loop already reads hierarchyNode, parentHierarchyNode, level and nodePath by name, so giving the new method parameters with those names lets the row-filling code stay as it is.

The walk pushes the starting node with the parent, level and parent path it was given. While the stack is not empty it pops one entry, works out the node's path, yields that node's rows and then pushes the children with the popped node as parent, the level plus one and the fresh path. A row now passes through two iterators, the one for its node and the walk itself, whatever its depth.

Order is the detail most likely to go wrong. A stack returns the last entry first, so pushing children in their given order would visit siblings backwards. Take a root A with children B and D, where B has a child C. The present recursion visits A, B, C, D. Pushing B and then D would give A, D, B, C. Pushing in reverse, D and then B, makes B come off first, then C, which was pushed above D, and finally D. That matches today's order.

For the reversal I call Enumerable.Reverse as a static method and not as an extension on ChildNodes. The collection is probably an array or a list, and on a list the instance method Reverse works in place and returns nothing, which would not compile here and would be wrong in spirit anyway. The static form copies the sequence and leaves the loaded hierarchy untouched, so a second enumeration sees the same children in the same order.

The path rule has to carry over exactly. Today an empty or null parent path gives the node code alone, and anything else gives the parent path, a dot and the code. With a null starting path, A gets "A" at level 0, B gets "A.B" at level 1, C gets "A.B.C" at level 2 and D gets "A.D" at level 1. The new loop yields the same four values because the test is still string.IsNullOrEmpty on the parent path. That test also covers a caller that starts below the top: a parent path of "X" and a level of 3 give "X.A" at 3 and "X.A.B" at 4, both now and afterwards.

Laziness matters too, because the result is returned straight to callers that probably stream it. I create the stack inside the iterator body, so nothing runs until enumeration starts and each enumeration gets its own stack. Children are pushed only after the consumer has taken the node's last row, which is when the present code first touches ChildNodes. If a consumer stops early, the foreach around the node iterator disposes it, and the stack is simply dropped.

Errors keep their timing as well. An exception from a node's rows travels through the walk, which adds no catch of its own. A null entry among the children would fail today when its Code is read, after the rows of the siblings before it. With the stack, the null is pushed and fails when it is popped, which is again after those siblings and their descendants. I see no reason to treat that case differently here.

I consider two other shapes. Collecting every row into a list would remove the nesting, but it would hold the entire result in memory and give up streaming. A stack of child enumerators would avoid the reversal, but those enumerators would need explicit disposal in a finally block, and it would be harder to see when a node's own rows are due. A stack of plain tuples has nothing to dispose and reads top to bottom.

There is a small price. Rows of the starting node go through two iterators where one is enough today, and rows one level down stay at two. The gain begins at the second level and grows from there. The stack also holds the unvisited siblings along the current branch, so its size follows the breadth of those levels as well as the depth. The entries are small and the nodes are already loaded, so I accept that.

Some comments have to follow. The opening description says the method recurses into child nodes, which stops being true, and the method's summary says only that it uses yield return, so I replace it with the order it guarantees. The remark about the parent columns speaks of what the caller passes for a root node. Since the direct caller of the row code becomes the walk, I word it in terms of the root node having no parent. The null-conditional reads of Id and Code beneath it stay right, because the starting parent is handed on untouched.

A test should use the four-node hierarchy above, with accounts on every node, and pin the full sequence of node ids, levels, paths and parent codes, since a sibling reversal would pass any test with a single child per node. Beyond that, I want a node with no accounts whose children do have them, to show that the walk continues past it. A chain of several thousand nodes is worth including to confirm that depth no longer consumes call stack, and enumerating the same result twice should give equal sequences.

@@ -1,7 +1,7 @@
 /*
  * Turns Twinfield data into sparse-array rows that the provider streams to its result sets.
  * EnumerateHierarchyRows walks a loaded account hierarchy depth-first. It emits one row per
- * account, carrying its node, its parent, a dotted path and a depth level, and then recurses into
+ * account, carrying its node, its parent, a dotted path and a depth level, and visits parents before
  * child nodes. LoadBrowseActiveAnalyses sends one SOAP ProcessXml read for active analyses and
  * yields one fixed eight-value row per analysis. Both are iterators, so no work, request or error
  * happens until a caller enumerates them.
@@ -23,7 +23,8 @@
 public partial class TwinfieldProvider
 {
 /// <summary>
-    ///   Iterate marked as flow using 'yield return'.
+    ///   Lazily enumerates the account rows of a hierarchy in pre-order: the accounts of a node come
+    ///   first, followed by the rows of its child nodes in their given order.
     /// </summary>
     private IEnumerable<ISparseArray> EnumerateHierarchyRows(
         GlobalState                                                  owner,
@@ -40,23 +41,70 @@
         int                                                          level,
         string?                                                      parentNodePath)
     {
-        // The path is built once per node and reused for every account row and as the parent path
-        // of every child. For example, parent path "A" and node code "B" give "A.B".
-        string nodePath;
-
-        // Only a root call, with null or empty parentNodePath, uses the node code alone, so paths
-        // carry no leading dot.
-        if (!string.IsNullOrEmpty(parentNodePath))
-        {
-            nodePath =
-                $"{parentNodePath}.{hierarchyNode.Code}";
-        }
-        else
-        {
-            nodePath =
-                hierarchyNode.Code;
-        }
-
+        // Nodes still to visit. An explicit stack instead of recursion keeps the cost of handing
+        // out a row independent of the depth of its node.
+        var pendingNodes =
+            new Stack<(LoadResponseHierarchyRootNode Node, LoadResponseHierarchyRootNode Parent, int Level, string? ParentPath)>();
+
+        pendingNodes.Push((hierarchyNode, parentHierarchyNode, level, parentNodePath));
+
+        while (pendingNodes.Count > 0)
+        {
+            var (node, parentNode, nodeLevel, parentPath) =
+                pendingNodes.Pop();
+
+            // The path is built once per node and reused for every account row and as the parent
+            // path of every child. For example, parent path "A" and node code "B" give "A.B". A
+            // null or empty parent path leaves the node code alone, without a leading dot.
+            string nodePath =
+                string.IsNullOrEmpty(parentPath)
+                    ? node.Code
+                    : $"{parentPath}.{node.Code}";
+
+            foreach (var row in
+                     EnumerateHierarchyNodeRows(
+                         owner, executionOptions, sqlExecutionStep,
+                         sparseArrayPool,
+                         node, parentNode,
+                         objectDefinition, serviceRequest, fieldDefinitions,
+                         sharedObjects, columns,
+                         nodeLevel, nodePath))
+            {
+                yield
+                    return
+                        row;
+            }
+
+            // Children sit one level deeper. They are pushed in reverse, so that the first child is
+            // popped first and its whole subtree precedes the next sibling.
+            if (node.ChildNodes != null)
+            {
+                foreach (var child in Enumerable.Reverse(node.ChildNodes))
+                {
+                    pendingNodes.Push((child, node, nodeLevel + 1, nodePath));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Lazily enumerates one row per account of a single node, without visiting its child nodes.
+    /// </summary>
+    private IEnumerable<ISparseArray> EnumerateHierarchyNodeRows(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        SparseArrayPool sparseArrayPool,
+        LoadResponseHierarchyRootNode hierarchyNode,
+        LoadResponseHierarchyRootNode parentHierarchyNode,
+        ObjectDefinition objectDefinition,
+        ServiceRequest serviceRequest,
+        XmlDatabaseColumnDefinitionCollection fieldDefinitions,
+        SharedResultSetObjects sharedObjects,
+        HierarchyElementRowColumns columns,
+        int level,
+        string nodePath)
+    {
         if (hierarchyNode.Accounts != null)
         {
             foreach (var account in hierarchyNode.Accounts)
@@ -83,7 +131,7 @@
                     acceptedRows[columns.ACCOUNT_TYPE] = account.Type;
                     acceptedRows[columns.ACCOUNT_CODE] = account.Code;
                     acceptedRows[columns.BALANCE_TYPE] = account.BalanceType;
-                    // For a root node the caller passes no parent, so the parent id and code
+                    // A root node comes without a parent, in which case the parent id and code
                     // columns become null.
                     acceptedRows[columns.ID_PARENT] = parentHierarchyNode?.Id;
                     acceptedRows[columns.CODE_PARENT] = parentHierarchyNode?.Code;
@@ -139,42 +187,6 @@
                 yield
                     return
                         acceptedRows;
-            }
-        }
-
-        // Accounts of a node are always emitted before any rows of its children, which gives a
-        // pre-order traversal.
-        if (hierarchyNode.ChildNodes != null)
-        {
-            var newParentNodePath =
-                nodePath;
-            // Children sit one level deeper. A root called with level 0 yields level 0 rows, its
-            // children level 1, and so on.
-            var newLevel =
-                level + 1;
-
-            foreach (var child in hierarchyNode.ChildNodes)
-            {
-                // Each recursive call is another lazy iterator whose rows are re-yielded one by
-                // one. Depth is bounded only by the hierarchy's depth.
-                foreach (var result in
-                         EnumerateHierarchyRows( // Recursion as instance method of outer provider.
-                             owner, executionOptions, sqlExecutionStep,
-                             sparseArrayPool,
-                             child,
-                             hierarchyNode,
-                             objectDefinition,
-                             serviceRequest,
-                             fieldDefinitions,
-                             sharedObjects,
-                             columns,
-                             newLevel,
-                             newParentNodePath))
-                {
-                    yield
-                        return
-                            result;
-                }
             }
         }
     }
